Unsaved edits in the ontology editor are too easy to lose. Opening another file offers only Discard or Cancel. Creating or importing an ontology writes the file first and asks afterwards. Another view switching the semantic ontology drops unsaved Fabric edits without a word, and a failed open leaves the edits loaded but no longer counted as unsaved.

Before the open ontology is replaced, the user should be able to save, discard or stay, and be asked before anything is created or refreshed. If a save or an open fails, the edits must stay loaded and still count as unsaved.

The editor keeps one flag, `_dirty`, for whichever ontology is loaded, and only `OpenAsync` consults it. Everything that replaces the loaded ontology should respect that flag, but today each path treats it differently. I want a single rule for leaving an ontology and every path going through it.

The question in `OpenAsync` is a message box with "Discard" and "Cancel". Someone who has forgotten to save has to cancel, go back, save, and then pick the file again. `SaveAsync` already knows how to write either kind of ontology, so offering "Save" in the same box costs little and is the answer most people want.

The second problem is order. `NewOntologyAsync` creates the file, adds it to the manifest, re-reads the list, and only then calls `OpenAsync`, which asks. A user who answers "Cancel" has still created an ontology. Import does the same, and there it is worse: when a local file is already linked to the chosen item, `RefreshAsync` has run on that file before the question appears. If that file is the one open with edits, cancelling leaves the old edited object in memory, and the next save writes it over what was just fetched.

The third is in `OnActiveChanged`. Its comment says another view opened or re-read the semantic ontology, and it then nulls `_fabric` and `_fabricPath` and sets `_dirty` to false. Fabric edits live in the `_fabric` object alone, so a session change in another view throws them away silently. The two cases differ: for a semantic ontology the session has already switched documents by the time the event arrives, so a question there comes too late. For Fabric the edited object is still in hand, and the view can ask before letting go. I limit the question to that case and leave the semantic one as it is.

The fourth is the reset at the top of the `try` in `OpenAsync`. `_selected`, `_suggestions` and `_dirty` are cleared before the load. Take a Fabric ontology with edits, and a click on a second Fabric file for which `FabricFiles.Load` returns null. Today the user picks "Discard", `_dirty` becomes false, the load throws, and an error shows. The first ontology is still in `_fabric` with its edits, but `_dirty` is false, so the next open asks nothing and the edits vanish.

With the new order, the same click loads into a local first. The throw happens before `ResetView` runs, so `_fabric`, `_fabricPath`, the selection and `_dirty == true` all survive, and the next attempt asks again. "Discard" therefore means that the edits may go once something else takes their place, not that they go at the moment of the click. Create and import benefit as well: if creation throws after the answer, nothing has been lost.

I split the work into `ConfirmLeaveAsync`, which only settles the edits, and `LoadAsync`, which only loads. `OpenAsync` is the two in sequence, so any markup calling it with a path still works. Create and import call the first before touching the disk and the second at the end, which avoids asking twice. The alternative was a parameter on `OpenAsync` to suppress its question, but that would leave the ordering problem to each caller and make the method mean two things.

Saving from the question has a trap. The open usually starts from the list, when `_picking` is true, and `Doc` is null in that state whatever the session holds. If the "Save" answer simply called the present `SaveAsync`, a semantic ontology would fall to the `else return` branch and nothing would be written. So the writing moves to `SaveLoadedAsync`, which looks at `OntologySession.ActiveDocument` directly and reports whether it wrote. `SaveAsync` keeps its guard on `Doc`, so an ordinary save with the list in front of a semantic ontology still does nothing, as now.

That return value matters. When the write throws, the user sees the existing "Save failed" notification, `SaveLoadedAsync` returns false, and the leave is refused. Carrying on to the other file at that point would be the very loss this is meant to prevent. It also returns false when there is no path to write to, and the user can still choose "Discard" then.

Import needs one more distinction. If the chosen Fabric item is linked to the file that is open and edited, saving first is probably pointless, because the refresh then brings that same file in line with the remote definition. Offering "Save" would promise something the next step undoes. I look up the linked path before asking and pass it along; when it matches `LoadedPath`, the box says the file will be refreshed from Fabric and offers only "Discard" and "Cancel". When it is a different file, or there is no linked file, the normal three-way question applies. The lookup stays inside the `try`, so a failure there is still logged and reported, and a cancel still passes through the `finally` that clears `_busy`.

The session branch needs care because this view listens to the event that its own open may raise. Without a marker, opening a semantic file over an edited Fabric one would ask in `OpenAsync` and then again in `OnActiveChanged`. `_opening` covers the call, so our own event resets at once. I also call `ResetView` after the session call returns. Today the branch relies entirely on the event to clear `_fabric` and `_picking`; if the session does not raise it for a file it already holds, the list would stay on screen. That becomes more likely now, since a user can keep their Fabric ontology while the session has moved on and later pick that semantic file from the list. Running the reset twice is harmless.

`_asking` handles events arriving while the box is up. A second session change would otherwise stack another box on top of the first. Ignoring it is safe because the pending answer decides either way: if the user leaves, the view shows whatever the session holds by then, and if they stay, the Fabric ontology stays. The follow-up runs through `InvokeAsync`, since the event may come from another thread, and it renders by itself because no UI event handler does it. The layout opens this component by type alone, and nothing public on the class changes.

Tests should pin the order and the failures. With `_dirty` set, a cancelled question during create must leave `CreateAsync` uncalled, and during import must leave `RefreshAsync` and `ImportAsync` uncalled. "Save" from the list with a semantic ontology loaded must write that document before the other opens, and a throwing save must keep it loaded and dirty. A null Fabric load after "Discard" must keep the earlier ontology dirty. Finally, `ActiveChanged` with edited Fabric content must ask once, while the same event with no edits must switch straight away, as it does today.

@@ -2,11 +2,13 @@
  * Hosts two kinds of ontology in one view. The file list is resolved from the project, merged and
  * sorted by label. Opening a Fabric file loads it into _fabric; any other file is handed to
  * OntologySession. When ActiveChanged fires, OnActiveChanged clears the Fabric state so the
- * session's document shows. Doc and IsOpen derive from _fabric and _picking: a loaded Fabric
- * ontology hides the semantic document, and _picking shows the list instead of either. Edits
- * change the loaded objects in place and set _dirty through Changed; SaveAsync writes whichever
- * ontology is loaded. Failures in open, create, import, scan, export and publish are logged and
- * shown as notifications.
+ * session's document shows, after asking when the Fabric ontology has unsaved edits. Doc and
+ * IsOpen derive from _fabric and _picking: a loaded Fabric ontology hides the semantic document,
+ * and _picking shows the list instead of either. Edits change the loaded objects in place and set
+ * _dirty through Changed; SaveAsync writes whichever ontology is loaded. Opening, creating and
+ * importing settle unsaved edits through ConfirmLeaveAsync before any file is written, and the
+ * edits are dropped only once another ontology has loaded. Failures in open, create, import, scan,
+ * export and publish are logged and shown as notifications.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -62,6 +64,14 @@
     private bool _picking;
     private bool _dirty;
     private bool _busy;
+    /// <summary>
+    /// True while this view itself opens a file in the session, whose ActiveChanged then asks nothing.
+    /// </summary>
+    private bool _opening;
+    /// <summary>
+    /// True while the unsaved-edits question is on screen, so that no second one is stacked on it.
+    /// </summary>
+    private bool _asking;
 
     private string? _fabricPath;
     private FabricOntology? _fabric;
@@ -74,6 +84,10 @@
     /// </summary>
     private OntologyDocument? Doc => _fabric == null && !_picking ? OntologySession.ActiveDocument : null;
     private bool IsOpen => Doc != null || (_fabric != null && !_picking);
+    /// <summary>
+    /// The file of the loaded ontology, also while the list is showing in front of it.
+    /// </summary>
+    private string? LoadedPath => _fabric != null ? _fabricPath : OntologySession.ActiveFilePath;
 
     protected override void OnInitialized()
     {
@@ -83,14 +97,42 @@
 
     private void OnActiveChanged()
     {
-        // Another view opened or re-read the semantic ontology: show it, with no edits pending.
+        // Unsaved Fabric edits exist only in this view, so they are settled before the session's
+        // document takes their place.
+        if (_fabric != null && _dirty && !_opening)
+        {
+            InvokeAsync(LeaveFabricAsync);
+            return;
+        }
+        // The semantic ontology was opened or re-read: show it, with no edits pending.
+        ResetView();
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Shows the session's document in place of an edited Fabric ontology, unless the user stays.
+    /// </summary>
+    private async Task LeaveFabricAsync()
+    {
+        // A question already on screen decides about the same edits.
+        if (_asking) return;
+        if (!await ConfirmLeaveAsync()) return;
+        ResetView();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Closes the list and the Fabric ontology and forgets the edit state, so the session's
+    /// document shows.
+    /// </summary>
+    private void ResetView()
+    {
         _picking = false;
         _fabric = null;
         _fabricPath = null;
         _dirty = false;
         _selected = null;
         _suggestions = null;
-        InvokeAsync(StateHasChanged);
     }
 
     private void LoadList()
@@ -110,29 +152,67 @@
 
     private async Task OpenAsync(string filePath)
     {
-        // A dirty ontology needs confirmation; anything but an explicit yes, including a closed
-        // box, keeps it.
-        if (_dirty && await DialogService.ShowMessageBoxAsync("Unsaved Changes", "Discard the unsaved edits of the ontology you had open?",
-                yesText: "Discard", cancelText: "Cancel") != true) return;
-        try
-        {
-            // Selection, suggestions and the dirty flag are reset before loading, so they stay
-            // reset even when the load throws.
-            _selected = null;
-            _suggestions = null;
-            _dirty = false;
+        if (await ConfirmLeaveAsync()) await LoadAsync(filePath);
+    }
+
+    /// <summary>
+    /// Settles unsaved edits before the loaded ontology is replaced. True when it may be: nothing
+    /// was unsaved, the edits were saved, or the user gave them up. The edits themselves stay
+    /// loaded and dirty until another ontology takes their place.
+    /// </summary>
+    /// <param name="refreshedPath">A file about to be refreshed from Fabric, if there is one.</param>
+    private async Task<bool> ConfirmLeaveAsync(string? refreshedPath = null)
+    {
+        if (!_dirty) return true;
+        var path = LoadedPath;
+        var name = path == null ? "the open ontology" : $"'{Path.GetFileName(path)}'";
+        _asking = true;
+        try
+        {
+            // Saving is not offered when the refresh would go over the saved file right after.
+            if (path != null && refreshedPath != null &&
+                string.Equals(Path.GetFullPath(path), Path.GetFullPath(refreshedPath), StringComparison.OrdinalIgnoreCase))
+                return await DialogService.ShowMessageBoxAsync("Unsaved Changes",
+                    $"The import refreshes {name} from Fabric. Discard its unsaved edits?",
+                    yesText: "Discard", cancelText: "Cancel") == true;
+
+            var answer = await DialogService.ShowMessageBoxAsync("Unsaved Changes",
+                $"Save the unsaved edits of {name} before leaving it?",
+                yesText: "Save", noText: "Discard", cancelText: "Cancel");
+            // A closed box counts as Cancel, and a failed save keeps the ontology open.
+            return answer switch
+            {
+                true => await SaveLoadedAsync(),
+                false => true,
+                null => false,
+            };
+        }
+        finally { _asking = false; }
+    }
+
+    /// <summary>
+    /// Loads the file in place of the open ontology without asking. When the load fails, the open
+    /// ontology stays as it was, unsaved edits included.
+    /// </summary>
+    private async Task LoadAsync(string filePath)
+    {
+        try
+        {
             if (OntologyKinds.IsFabricFile(filePath))
             {
                 // A null load becomes an exception, which the catch below reports.
-                _fabric = FabricFiles.Load(filePath) ?? throw new InvalidDataException($"'{Path.GetFileName(filePath)}' could not be read.");
+                var fabric = FabricFiles.Load(filePath) ?? throw new InvalidDataException($"'{Path.GetFileName(filePath)}' could not be read.");
+                ResetView();
+                _fabric = fabric;
                 _fabricPath = filePath;
-                _picking = false;
             }
             else
             {
-                // Unlike the Fabric branch, this branch does not clear _fabric or _picking; Doc
-                // stays null until they are cleared.
-                await OntologySession.OpenAsync(filePath);
+                _opening = true;
+                try { await OntologySession.OpenAsync(filePath); }
+                finally { _opening = false; }
+                // Shows the document even if the session already held it and raised no change.
+                ResetView();
             }
         }
         catch (Exception ex)
@@ -152,6 +232,8 @@
         }, new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true });
         var result = await dialog.Result;
         if (result == null || result.Canceled || result.Data is not NameOntologyDialog.NameOntologyResult named) return;
+        // Asked before the file exists, so staying with the open ontology creates nothing.
+        if (!await ConfirmLeaveAsync()) return;
         try
         {
             // Creates a file of the chosen kind; both kinds return the new file's path.
@@ -161,7 +243,7 @@
             // The file joins the project manifest before the list is re-read and the file opened.
             await AddToManifestAsync(path);
             LoadList();
-            await OpenAsync(path);
+            await LoadAsync(path);
         }
         catch (Exception ex)
         {
@@ -181,19 +263,21 @@
         _busy = true;
         try
         {
+            // A local file already linked to this item is refreshed in place instead of a second
+            // file being imported.
+            var path = FabricFiles.FindByPublishedItem(_folder, choice.Item.Id);
+            // Asked before any file is written; the linked file may be the one with the edits.
+            if (!await ConfirmLeaveAsync(path)) return;
             var remote = await FabricOntologies.GetDefinitionAsync(choice.WorkspaceId, choice.Item.Id);
             // A blank remote display name falls back to the name shown in the picker.
             if (string.IsNullOrWhiteSpace(remote.DisplayName)) remote.DisplayName = choice.Item.DisplayName;
-            // A local file already linked to this item is refreshed in place instead of a second
-            // file being imported.
-            var path = FabricFiles.FindByPublishedItem(_folder, choice.Item.Id);
             if (path != null)
                 await FabricFiles.RefreshAsync(path, remote, choice.WorkspaceId, choice.Item.Id);
             else
                 path = (await FabricFiles.ImportAsync(_folder, remote, choice.WorkspaceId, choice.Item.Id)).FilePath;
             await AddToManifestAsync(path);
             LoadList();
-            await OpenAsync(path);
+            await LoadAsync(path);
             Notifications.Add($"Imported '{remote.DisplayName}' from Fabric.", Severity.Success);
         }
         catch (Exception ex)
@@ -213,19 +297,38 @@
 
     private async Task SaveAsync()
     {
-        try
-        {
-            // Fabric takes precedence. With neither ontology loaded, the method returns without
+        // A semantic ontology behind the list is saved only through ConfirmLeaveAsync.
+        if (_fabric == null && Doc == null) return;
+        await SaveLoadedAsync();
+    }
+
+    /// <summary>
+    /// Writes the loaded ontology to its file, also while the list is showing in front of it.
+    /// False when there is nothing to write or the write failed; the edits then stay unsaved.
+    /// </summary>
+    private async Task<bool> SaveLoadedAsync()
+    {
+        try
+        {
+            // Fabric takes precedence. Without an ontology or its path, the method returns without
             // clearing the dirty flag or notifying.
-            if (_fabric != null && _fabricPath != null) await FabricFiles.SaveAsync(_fabric, _fabricPath);
-            else if (Doc != null && OntologySession.ActiveFilePath != null) await OntologyService.SaveAsync(Doc, OntologySession.ActiveFilePath);
-            else return;
+            if (_fabric != null)
+            {
+                if (_fabricPath == null) return false;
+                await FabricFiles.SaveAsync(_fabric, _fabricPath);
+            }
+            // Reads the session rather than Doc, which is null while the list is showing.
+            else if (OntologySession.ActiveDocument is { } doc && OntologySession.ActiveFilePath is { } path)
+                await OntologyService.SaveAsync(doc, path);
+            else return false;
             _dirty = false;
             Notifications.Add("Ontology saved.", Severity.Success);
+            return true;
         }
         catch (Exception ex)
         {
             Notifications.Add($"Save failed: {ex.Message}", Severity.Error);
+            return false;
         }
     }
 
